An artifact can get stuck in the active list forever. If a module announces that an effect has ended while the effect processor is still creating it, for example an instant or zero-duration effect, the end announcement arrives before the artifact has been added. Nothing removes it afterwards. The artifact then sits in ActiveArtifacts for the rest of the game, and listeners are told it became active.

An artifact whose effect ends during activation should count as used up at once. Activate should still return it, but it should never appear in the active list and OnActivateArtifact should not fire for it.

Activate subscribes to the merged new-effect stream, calls CreateEffect, and keeps the last effect announced during that call. Only after the using block closes does it build the Artifact, add it to activeArtifacts and raise onActivateArtifact. Removal lives in the constructor: a permanent subscription to the merged end announcements runs RemoveAll for any artifact whose effect is the one that ended.

The gap is in the ordering. If any module announces OnEffectEnd for the new effect while CreateEffect is still running, the constructor's handler runs RemoveAll against a list that does not yet hold the artifact, so it removes nothing. Control then returns to Activate, which adds the artifact. The only end announcement for that Effect instance has already gone by, so the entry never leaves. A module might do this for an effect with no duration, or one that applies its power once and finishes at once. I cannot rule out that some module ends effects synchronously, and the class's own contract breaks if one does.

Take an artifact whose base data has time 0, and suppose its module announces the new effect and then its end inside CreateEffect. Today Activate returns the artifact, ActiveArtifacts holds it indefinitely, and OnActivateArtifact fires. The presentation controllers that loop over ActiveArtifacts would then keep showing an effect that is over. Under the new lines, the end is recorded during the call, Activate returns the same artifact object, ActiveArtifacts stays empty, and nothing is raised. An ordinary artifact, whose effect is announced but not ended during CreateEffect, goes through exactly as before. It is listed, announced, and later removed by the constructor's subscription.

The fix mirrors how the effect itself is caught. Activate already uses a scoped subscription to learn what happened during CreateEffect. I add a second scoped subscription to the merged end stream, which collects every effect that ends during the call. To make that possible, the merged end observable moves from a temporary in the constructor to a readonly field, onEffectEnd, alongside onNewEffect. The constructor's permanent removal subscription then subscribes through that field. After CreateEffect, if the captured effect is among those that ended, the artifact is spent.

I considered another approach: add first and let the constructor's handler remove it. That would mean adding the artifact speculatively inside the subscription callback, before CreateEffect finishes. It would also need onActivateArtifact to fire mid-creation, or be suppressed afterwards, which is messier. I also considered replaying end events, but UniRx replay would retain every ended effect for the whole game. A short local list that lives only for the duration of one call is cheaper and keeps the check inside Activate.

What to return for a spent artifact is a contract choice. Null already means "unknown id or no effect", and the effect here was real and did apply, so returning null would blur two different cases. I return the constructed artifact so callers can tell "nothing happened" from "used up immediately". I keep it out of the list and skip onActivateArtifact, so that the notification always corresponds to an entry appearing in ActiveArtifacts. Otherwise a listener would get an activation with no matching end it could ever observe. The doc comment on Activate and the header comment state this, and the constructor comment notes that its handler cannot catch this case.

For the match I use Exists with ==, not Contains. The constructor's removal deliberately compares by reference, and its comment says so. List.Contains would go through Equals, which Effect might override, and the two checks should agree. Several edge cases follow from keeping "last one wins". If an earlier effect ends and a later one survives, the later one is kept and listed normally. If the order of announcements is odd and the end comes before the new-effect announcement, the effect is still in the collected list and still counts as spent. The permanent handler and the local one both fire for the same end event. The permanent one removes nothing, so there is no double removal.

The nested using statements dispose both scoped subscriptions when CreateEffect returns or throws. If it throws, nothing is added, as today. Subscribing with endedDuringCreation.Add as a method group matches how callers already subscribe with List.Add. No callers need to change. Activate's signature, the properties and the null cases stay as they are, and only the spent case behaves differently.

A test should pin down three things. First, with a module that ends the effect inside CreateEffect, Activate returns a non-null artifact, ActiveArtifacts is empty, and an OnActivateArtifact subscriber receives nothing. Second, activating an ordinary artifact afterwards still lists and announces it, and ending its effect removes it. Third, the existing case where an unknown id such as 99 returns null is unchanged.

@@ -2,7 +2,8 @@
  * Turns artifact ids into active artifacts by asking the effect processor to build the artifact's
  * effect, then catching that effect from the merged announcements of all its modules. An artifact
  * stays in the active list until any module announces that its effect ended. Capture is
- * synchronous: the effect must be announced during CreateEffect.
+ * synchronous: the effect must be announced during CreateEffect. An effect that also ends during
+ * CreateEffect leaves its artifact spent at once: it is returned, but never listed or announced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,18 @@
                 endedEffects[i] = effectProcessor[i].OnEffectEnd;
             }
             onNewEffect = Observable.Merge(newEffects);
+            onEffectEnd = Observable.Merge(endedEffects);
             // Removal compares by reference, so an artifact leaves only when its own Effect
-            // instance ends; this subscription is never disposed.
-            Observable.Merge(endedEffects).Subscribe(effect => activeArtifacts.RemoveAll(a => a.effect == effect));
+            // instance ends; this subscription is never disposed. An effect that ends while Activate
+            // is still creating it finds nothing to remove here; Activate checks for that case itself.
+            onEffectEnd.Subscribe(effect => activeArtifacts.RemoveAll(a => a.effect == effect));
         }
 
-        /// <returns>The activated artifact, or null when the id or its effect is unknown.</returns>
+        /// <returns>
+        /// The activated artifact, or null when the id or its effect is unknown. An artifact whose
+        /// effect already ended during creation is returned too, but it is not added to
+        /// <see cref="ActiveArtifacts"/> and <see cref="OnActivateArtifact"/> is not raised for it.
+        /// </returns>
         public Artifact Activate(int artifactId)
         {
             Artifact.Base baseData = container.GetById(artifactId);
@@ -50,9 +57,12 @@
 
             // The processor hands the effect it built to its module, which announces it.
             Effect effect = null;
-            // The subscription is disposed right after CreateEffect, so only an effect announced
+            // Effects that end while CreateEffect runs, e.g. an instant effect with no duration.
+            var endedDuringCreation = new List<Effect>();
+            // The subscriptions are disposed right after CreateEffect, so only an effect announced
             // during that call is kept; if several are announced, the last one wins.
             using (onNewEffect.Subscribe(e => effect = e))
+            using (onEffectEnd.Subscribe(endedDuringCreation.Add))
             {
                 effectProcessor.CreateEffect(baseData.effect, baseData.power, baseData.time, baseData.space);
             }
@@ -60,6 +70,11 @@
                 return null;
 
             var artifact = new Artifact(baseData, effect);
+            // Its end announcement has already gone by, so listing the artifact now would keep it
+            // active for good; it is spent instead.
+            if (endedDuringCreation.Exists(e => e == effect))
+                return artifact;
+
             activeArtifacts.Add(artifact);
             onActivateArtifact.OnNext(artifact);
             return artifact;
@@ -68,6 +83,7 @@
         private readonly ArtifactsDataContainer container;
         private readonly EffectProcessor effectProcessor;
         private readonly IObservable<Effect> onNewEffect;
+        private readonly IObservable<Effect> onEffectEnd;
         private readonly List<Artifact> activeArtifacts = new List<Artifact>();
         private readonly Subject<Artifact> onActivateArtifact = new Subject<Artifact>();
     }
